Anyone subscribed to the save file or recent file change events also gets called back for writes this manager just made itself. An application that both edits the list and listens for outside changes cannot tell its own save from one made by another process, so it reloads data it already holds. Please let an application opt out of notifications caused by the manager's own writes to those two files. Changes made by anyone else, including deletions, must still be reported. Applications that do not opt in must keep getting every event they get today.

The two watcher handlers, OnChanged and OnRecentChanged, log the event and then raise OnFileChanged or OnRecentFileChanged unconditionally. Nothing in between asks who wrote the file. SaveToFile writes SAVE_FILE_PATH and SaveRecentData writes RECENT_FILE_PATH from the same object that raises the events, so every successful save can come back as a change notification. The comment on SaveToFile says as much: the event is raised for this object's own saves as well.

That is a real nuisance for a caller that does both jobs. The setup application subscribes to OnFileChanged and also calls SaveToFile and LoadFromFile on the manager. Its handler probably reloads or refreshes, in which case each of its own saves triggers a pointless round trip, and it has no means of recognising the echo because FileSystemEventArgs carries only a path and a change type.

I cannot simply drop the echoes for everybody. The manager is a singleton, so several parts of one application share it, and one of them may save while another relies on the event to redraw. The multi-view application subscribes through GetInstance in one of its controls, and a preview request control elsewhere in it also uses the manager, so that pattern is likely. The behaviour therefore has to be an option that starts off, and its description has to say that it applies to every subscriber of the object. I call it SuppressOwnChangeEvents.

The obvious way to build it is to switch off EnableRaisingEvents around the write. I reject that because an outside change landing in the same window would be lost. A flag or counter set by the save is no better: the handler runs later on a thread-pool thread, and one File.WriteAllText may produce one event or several, so a counter drifts and a flag is cleared either too early or too late. A time window would just be a guess.

Comparing content has none of these problems. The manager remembers the exact text it last wrote, and when an event arrives the handler reads the file and checks whether it still holds that text. If it does, the event tells subscribers nothing new, however many times it fires. If it does not, someone else has been there and the event goes out.

Take a save whose serialized text is T1, holding one entry named A. Today the watcher fires, OnChanged logs, and OnFileChanged is raised even though the file is exactly what this object just produced. With the option on, IsOwnWrite reads T1, finds it equal to ownSaveText and returns true, so OnChanged returns after its log line. A second event for the same write takes the same path, because a match does not use up the remembered text.

Now let another process rewrite the file as T2, with entries A and B. Today OnFileChanged is raised, and with the option on it still is: T2 differs from T1, so IsOwnWrite returns false. It also sets ownSaveText to null, and that step matters. If the other process later puts T1 back, subscribers have already been told about T2 and must hear about the return to T1. With the old text still remembered, that event would be mistaken for an echo.

The same trap exists without any event in between. LoadFromFile can pick up T2 before the watcher has fired, and GetRecent can do the equivalent for the recent file. If T1 is then restored, the caller holds T2 while the file matches the remembered text. So both readers pass what they read to a small helper that forgets the remembered text when it differs. Reading our own text back leaves it in place, so a reload after a save does not bring the echoes back.

Locking needs care. File.WriteAllText truncates before it fills the file, so a handler that reads mid-write would see a partial file and wrongly conclude that it is foreign. SaveToFile already writes under fileLock, so the comparison takes the same lock. SaveRecentData writes with no lock at all today, so it gets its own recentFileLock, which avoids making recent-file traffic wait on the main file. Events are raised only after the lock is released, so a subscriber can call back into the manager freely.

Failures should all lean towards notifying. Each save clears the remembered text before writing and sets it only after the write succeeds, so a write that throws leaves nothing to match. If the comparison cannot read the file, the exception is logged and the event is treated as foreign. A Deleted event is always passed on without looking at the content, since removing the file is never what a save does. The worst outcome is then some redundant events, which is what callers already live with.

Toggling the option needs one more rule. While it is off the handlers do no comparison, so remembered text can go stale without anyone noticing. The setter therefore forgets both texts before storing the new value. An echo still pending at that moment is delivered, which I accept. Initialize forgets them too, right after the paths are assigned and before InternalLoad runs, because text written under one directory says nothing about a file in another.

The cost is small. With the option off, IsOwnWrite returns immediately and no extra read happens; the saves merely keep a reference to a string they have already built. With it on, each event reads at most one file. If another process happens to write byte-for-byte what we last wrote, that event is suppressed as well, and since the content is identical nobody misses anything.

The last-composition file stays out of this. The two handlers here forward only the save file and recent file events, so there is no echo to silence for it. The stored JSON, the file names and the arguments passed to File.WriteAllText are all unchanged.

Tests should pin down the default first: with the option untouched, a SaveToFile still raises OnFileChanged. With it on, SaveToFile and SaveRecentData should raise nothing, while an outside rewrite and an outside delete should each raise. The sequence worth the most attention is own save, outside change, outside return to the first text, where the last step must be reported, both with and without a LoadFromFile in the middle. Watcher timing varies, so the negative cases need a reasonable wait rather than an immediate check.

@@ -5,7 +5,9 @@
  * reset counters read from vconf, builds a name-keyed dictionary that mirrors the list, and starts
  * watchers that raise events when the save or recent file changes. Add, remove and update calls
  * change only memory until SaveToFile writes the list. fileLock guards reads and writes of the
- * main save file; mapLock guards the dictionary.
+ * main save file; mapLock guards the dictionary. With SuppressOwnChangeEvents on, the watcher
+ * events caused by this object's own writes are not forwarded. They are recognised by comparing
+ * the file with the text written last.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,38 @@
         /// </summary>
         protected readonly object fileLock = new object();
         protected readonly object mapLock = new object();
+        /// <summary>
+        /// Held while the recent file is written and while it is compared with ownRecentText, so a
+        /// half-written file is never mistaken for somebody else's change.
+        /// </summary>
+        private readonly object recentFileLock = new object();
+
+        /// <summary>
+        /// The exact text this object last wrote to the save file and to the recent file. Null
+        /// means that nothing was written yet or that other content has been seen since. Guarded by
+        /// fileLock and recentFileLock respectively.
+        /// </summary>
+        private string ownSaveText = null;
+        private string ownRecentText = null;
+        private volatile bool suppressOwnChangeEvents = false;
+
+        /// <summary>
+        /// When true, OnFileChanged and OnRecentFileChanged are not raised for writes made by
+        /// SaveToFile and SaveRecentData of this object. Changes made by others and deletions are
+        /// still reported. The setting applies to every subscriber of this object, so leave it off
+        /// if one part of the application relies on the event to notice saves made by another.
+        /// </summary>
+        public bool SuppressOwnChangeEvents
+        {
+            get { return suppressOwnChangeEvents; }
+            set
+            {
+                // Foreign changes are not tracked while the option is off, so older texts cannot be
+                // trusted when it is switched.
+                ForgetOwnWrites();
+                suppressOwnChangeEvents = value;
+            }
+        }
 
         public delegate void DelegateOnFileChanged(FileSystemEventArgs e);
         public event DelegateOnFileChanged OnFileChanged;
@@ -83,7 +117,7 @@
 
         /// <summary>
         /// Created in Initialize and detached in Terminate. Their handlers forward to the public
-        /// events below.
+        /// events, except for own writes while SuppressOwnChangeEvents is on.
         /// </summary>
         FileSystemWatcher watcher;
         FileSystemWatcher recentFileWatcher ;
@@ -95,6 +129,7 @@
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
             FSLogger.Error($"OnChanged {SAVE_FILE_PATH} event:{e.ChangeType}");
+            if (IsOwnWrite(e, SAVE_FILE_PATH, fileLock, ref ownSaveText)) return;
             OnFileChanged(e);
         }
 
@@ -104,7 +139,62 @@
         private void OnRecentChanged(object sender, FileSystemEventArgs e)
         {
             FSLogger.Error($"OnChanged {RECENT_FILE_PATH} event:{e.ChangeType}");
+            if (IsOwnWrite(e, RECENT_FILE_PATH, recentFileLock, ref ownRecentText)) return;
             OnRecentFileChanged(e);
+        }
+
+        /// <summary>
+        /// Returns true only when the option is on and the file still holds the text this object
+        /// wrote last. One write can raise several events, so a match keeps the text. Anything else
+        /// forgets it, so that a later return to the same content is reported. Deletions and
+        /// unreadable files always count as foreign changes.
+        /// </summary>
+        private bool IsOwnWrite(FileSystemEventArgs e, string path, object pathLock, ref string ownText)
+        {
+            if (!suppressOwnChangeEvents) return false;
+
+            lock (pathLock)
+            {
+                try
+                {
+                    if (e.ChangeType != WatcherChangeTypes.Deleted &&
+                        ownText != null &&
+                        File.ReadAllText(path) == ownText)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FSLogger.Error("Fail to compare " + path + ". Error:[" + ex.Message + "]");
+                }
+                ownText = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called with text that a caller has just loaded. If it is not what this object wrote, the
+        /// caller now holds foreign content, and a return to the own text must be reported.
+        /// </summary>
+        private void ForgetOwnWriteIfDifferent(string readText, object pathLock, ref string ownText)
+        {
+            lock (pathLock)
+            {
+                if (ownText != readText) ownText = null;
+            }
+        }
+
+        private void ForgetOwnWrites()
+        {
+            lock (fileLock)
+            {
+                ownSaveText = null;
+            }
+            lock (recentFileLock)
+            {
+                ownRecentText = null;
+            }
         }
 
         // --------------------------------------------------------
@@ -458,7 +548,13 @@
             {
                 var saveString = JsonConvert.SerializeObject(recentData, Formatting.Indented);
                 FSLogger.Error(saveString ?? "");
-                File.WriteAllText(RECENT_FILE_PATH, saveString);
+                lock (recentFileLock)
+                {
+                    // Stays null if the write throws, so a failed write is never taken as own.
+                    ownRecentText = null;
+                    File.WriteAllText(RECENT_FILE_PATH, saveString);
+                    ownRecentText = saveString;
+                }
             }
             catch (Exception e)
             {
@@ -475,6 +571,7 @@
             if (File.Exists(RECENT_FILE_PATH))
             {
                 var readString = File.ReadAllText(RECENT_FILE_PATH);
+                ForgetOwnWriteIfDifferent(readString, recentFileLock, ref ownRecentText);
                 recentData = JsonConvert.DeserializeObject<MMOSaveData>(readString);
                 return true;
             }
@@ -533,6 +630,8 @@
             SAVE_FILE_PATH = filepath + SAVEFILE;
             RECENT_FILE_PATH = filepath + RECENTFILE;
             LAST_COMPOSITION_FILE_PATH = filepath + LASTCOMPOSITIONFILE;
+            // Texts remembered from an earlier directory say nothing about the files in this one.
+            ForgetOwnWrites();
 
             InternalLoad(makefile);
             // Duplicate names found here discard the whole saved list and write an empty one.
@@ -767,7 +866,7 @@
         /// <summary>
         /// Serializes the whole list object, then overwrites the save file under fileLock. The
         /// write also fires the save file watcher, so OnFileChanged is raised for this object's own
-        /// saves as well.
+        /// saves as well, unless SuppressOwnChangeEvents is on.
         /// </summary>
         public void SaveToFile()
         {
@@ -779,7 +878,10 @@
 
                 lock (fileLock)
                 {
+                    // Stays null if the write throws, so a failed write is never taken as own.
+                    ownSaveText = null;
                     File.WriteAllText(SAVE_FILE_PATH, saveString);
+                    ownSaveText = saveString;
                 }
             }
             catch (Exception e)
@@ -809,6 +911,8 @@
 
                 FSLogger.Error(savedata??"");
 
+                ForgetOwnWriteIfDifferent(savedata, fileLock, ref ownSaveText);
+
                 if (string.IsNullOrEmpty(savedata))
                 {
                     FSLogger.Error("[Robustness]Maybe mmosavelist file is something wrong.");
